Once an item is in a data cache, looking it up by ID returns the same cached copy for the life of the process unless something explicitly reloads it. If another application changes or deletes the row, this process keeps serving outdated data. Please let a cache be given an optional maximum item age. A lookup by ID that finds an item older than that, or of unknown age, should read the row again, and a row that no longer exists should stop being returned. Without a configured age nothing changes. Lookups by key are out of scope.

GetItemByID asks _CacheDic for the ID and only calls _FetchItemByID when the result is null. Whatever is found is returned as it stands, with no notion of when it was read. That is good for speed, but it means the first copy wins until somebody calls one of the Reload methods. If a different process updates or deletes the row, this one has no reason to look again, so the gap sits in the hit path and not in the fetching.

The natural remedy is an age limit on the hit path, set per cache instance. The file already has SetLimit as a plain public setter, so a second setter, SetMaxItemAge, taking a TimeSpan fits the way these caches are configured. The caches I know of hand out a DataCache from a static GetInstance, so a public method on the base is reachable without touching IDataCache. The default is zero, which means items never expire, and negative values mean the same.

Periodically emptying the whole map is the obvious alternative, since a Reload() without arguments is already declared. It is abstract, though, so its cost depends on each subclass, and it would pay for every row whether or not anyone asks for it. Checking on lookup only costs a read for items actually in use, and it needs no timer or background thread in a base class that has none.

To know an age I need a record of when each item was stored. Putting it on CachedItemDTO would change a type that is used elsewhere, so I keep a private map from ID to a time reading beside the item map. The readings come from one static Stopwatch instead of the wall clock, because an adjustment of the system time would otherwise make items expire too early or live too long. The readings are only written while an age is set, so caches that never use the option do not grow a second map.

The awkward part is that _CacheDic is protected and the constructor's comment says the subclass's _Load runs there. Rows stored that way bypass any bookkeeping in the base. I treat an item with no recorded time as expired when an age is configured, so its first lookup reads the row once and records the time. The same rule covers items that were cached before the setting was switched on. It costs one extra read per such item, but it never trusts an item whose age is unknown.

A bulk reload in a subclass can also leave an old time recorded next to a newer item. That errs in the same safe direction: the item is read again sooner than necessary, never later. I prefer that to asking every subclass to report what it stores, which would spread this setting across files that otherwise do not need to know about it.

Take ID 42 with a five minute limit, last read when the clock stood at 10 minutes. At 12 minutes the age is two minutes and the cached item is returned without a fetch. At 16 minutes the age is six minutes, so _FetchItemByID(42) runs, its result replaces the old item and 16 minutes becomes the recorded time. Under the present lines both lookups return the copy from minute 10. With no limit set, both lookups still return it. The comparison is strict, so an item aged exactly five minutes still counts as fresh.

If the row for 42 has been deleted, the refresh gets null from _FetchItemByID. Keeping the old item would defeat the purpose, so it is removed from the map together with its recorded time and the caller gets null, just as for an ID that is never found. This does mean the option should only be enabled on a cache whose _FetchItemByID really reads a single row. If a subclass merely returns null there, its items would vanish on lookup, which has to be checked before turning the setting on for that cache, and the setter's comment says so.

When the fetch throws during a refresh, I let the exception reach the caller, as it already does on a miss. The expired item stays in the map, so the next lookup tries again. Quietly returning the old copy would hide the fact that the promised age cannot be honoured. It is a visible difference for whoever opts in, because an item that used to be a pure memory hit can now depend on the database.

Concurrency stays relaxed. Two threads that find the same expired item may both fetch it, and the later store wins, which is a duplicate read and not a wrong answer. A refresh could also overwrite an item passed to Reload at the same moment with a row read slightly earlier, but that copy is itself replaced after the maximum age. I considered replacing only when the map still holds the expired instance, but if a subclass's fetch happens to store its own result, that would never record a time and would read the row on every lookup. A plain assignment is sturdier.

Two other stores need the time recorded. After a miss, the item goes in through TryAdd and the time is recorded right behind it, so the next lookup is a normal hit. In Reload(CachedItemDTO) both the add and the replace branch hand in current data, so one call after them restarts the age for keyId. Without it, an item pushed in by a caller would be fetched again on its next lookup for no benefit. GetItemByKey is left alone, and the setter's comment states that only ID lookups honour the age. The header comment and the summary on GetItemByID both say that a hit never fetches, or imply it, so they need to mention expiry.

A test can use a small subclass that counts calls to _FetchItemByID. It should pin down that without a limit a preloaded item is returned with zero fetches, that with a generous limit the first lookup of that item fetches once and the second not at all, and that a short limit followed by a wait causes another fetch. Two more cases are worth having: a fetch that starts returning null makes the expired item disappear, and an item given to Reload while a limit is set is served without a fetch.

@@ -1,11 +1,14 @@
 /*
  * Base for the per-table caches: holds a concurrent ID-to-DTO map and leaves loading, single-row
  * fetch and row conversion to subclasses. The constructor fills the map through the subclass's
- * _Load, and GetItemByID falls back to _FetchItemByID on a miss.
+ * _Load, and GetItemByID falls back to _FetchItemByID on a miss, or when the cached item is older
+ * than the optional maximum age.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.Framework;
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Cytebex.POC.DM.AppCacheMgmt
 {
@@ -16,6 +19,19 @@
         protected ConcurrentDictionary<string, CachedItemDTO> _CacheDicByKey = new ConcurrentDictionary<string, CachedItemDTO>();
 
         private bool _Inited;
+
+        private static readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Zero, the default, means that cached items never expire.
+        /// </summary>
+        private TimeSpan _MaxItemAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// _Clock reading at which an item was last stored by this class; only written while a
+        /// maximum age is set.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, TimeSpan> _StoredAtDic = new ConcurrentDictionary<long, TimeSpan>();
 
         /// <summary>
         /// Field initializers run before this body, so _CacheDic already exists when the subclass's
@@ -41,14 +57,19 @@
         }
           
         /// <summary>
-        /// A hit returns the cached DTO without touching the database; a miss fetches and stores
-        /// it.
+        /// A hit returns the cached DTO without touching the database, unless a maximum age is set
+        /// and the DTO has outlived it; a miss fetches and stores it.
         /// </summary>
         public CachedItemDTO GetItemByID(long id)
         {
             CachedItemDTO item = null;
 
             _CacheDic.TryGetValue(id,out item);
+
+            if (item != null && _IsExpired(id))
+            {
+                return _RefreshItem(id);
+            }
 
             if (item == null)
             {
@@ -57,6 +78,7 @@
                 if( item != null)
                 {
                     _CacheDic.TryAdd(id,item);
+                    _MarkStored(id);
 
                 }
                
@@ -64,6 +86,65 @@
 
             return item;
                         
+        }
+
+        /// <summary>
+        /// Makes GetItemByID fetch an item again once it is older than maxAge; zero or less turns
+        /// this off. Lookups by key are not affected. An item whose fetch returns null is dropped,
+        /// so use this only where _FetchItemByID really reads the row.
+        /// </summary>
+        public void SetMaxItemAge(TimeSpan maxAge)
+        {
+            _MaxItemAge = maxAge;
+        }
+
+        /// <summary>
+        /// Items stored directly by a subclass have no recorded time and count as expired.
+        /// </summary>
+        private bool _IsExpired(long id)
+        {
+            if (_MaxItemAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            TimeSpan storedAt;
+
+            if (!_StoredAtDic.TryGetValue(id, out storedAt))
+            {
+                return true;
+            }
+
+            return _Clock.Elapsed - storedAt > _MaxItemAge;
+        }
+
+        private void _MarkStored(long id)
+        {
+            if (_MaxItemAge > TimeSpan.Zero)
+            {
+                _StoredAtDic[id] = _Clock.Elapsed;
+            }
+        }
+
+        private CachedItemDTO _RefreshItem(long id)
+        {
+            CachedItemDTO item = this._FetchItemByID(id);
+
+            if (item == null)
+            {
+                CachedItemDTO removedItem;
+                TimeSpan removedTime;
+
+                _CacheDic.TryRemove(id, out removedItem);
+                _StoredAtDic.TryRemove(id, out removedTime);
+
+                return null;
+            }
+
+            _CacheDic[id] = item;
+            _MarkStored(id);
+
+            return item;
         }
 
         public void SetLimit(int limit) 
@@ -102,6 +183,8 @@
             {
                 this._CacheDic[keyId] = cachedDTO;
             }
+
+            _MarkStored(keyId);
         }
 
         public abstract void Reload();
